In the supplier binding dialog, looking up a second cooperation code goes wrong. Each successful lookup pushes the window another 100 pixels up the screen, and a code that does not exist leaves the previous partner's details open under the alert, ready to be bound. The dialog should keep its place on repeated lookups, and an unknown code should take it back to its small starting form.

The success branch of onClickConfirm reads the window rectangle and always calls MoveWindow with rt.Top-100 and a size of 400x500. That suits the first lookup, when the dialog is still small. It has no idea whether the window has already grown, so the same upward shift is applied on every later success. The null branch only raises the alert 协作码不存在. It touches neither #supplier_info nor the window, so whatever an earlier lookup bound there stays on screen.

With a window at top 300, a first valid code moves it to 200, and a second valid code moves it to 100 today. With the new lines the second one leaves it at 200 and only rebinds the panel. If an unknown code follows a valid one, today the window stays at 200 and 500 high with the old partner displayed. Afterwards the panel is hidden, the window returns to top 300 at 400x100, and then the same alert appears. The stale record matters beyond looks: confirming the bind takes nick_no from that panel, so a user could bind the earlier partner while the code box holds something else.

I keep one boolean for whether the window is in its enlarged form and let a single helper do both directions, returning early when nothing has to change. The other route would be to remember the original rectangle and restore it, but that would throw the dialog back to its old spot if the user had dragged it in between. Shifting by the same 100 pixels relative to the current rectangle respects a drag: if the enlarged window is dragged to top 250, it shrinks back at 350. Guessing the state from the current height is weaker too, since it ties the logic to measured sizes instead of to what the dialog did.

An unknown code on the very first try must not move anything; the flag is false then, so the helper returns at once, and hiding an already hidden panel does no harm. I hide the panel and shrink the window before the alert, so the old details are not sitting behind the message. A valid code after an unknown one enlarges the window again, because the flag has been reset, and the existing bind line sets display back to block. The small size of 400x100 should match the size the dialog opens with; whether that declared size is the outer window size still has to be checked by eye.

The comments that describe the enlarging need to mention the way back as well. The opener passes a provider id and compares the dialog result with IDOK, and none of this alters that result. A test should pin down three sequences: valid then valid keeps the top edge, valid then unknown hides the panel and restores the position, and unknown first moves nothing while still giving the alert.

@@ -1,7 +1,8 @@
 /*
  * Dialog that looks up a partner by a cooperation code and binds it, together with the integer
  * args value, through the fenxiao account calls. OnLoad hides the info panel. Confirming a code
- * verifies it, enlarges the window and binds the returned record into the panel. Confirming the
+ * verifies it, enlarges the window if it is still small and binds the returned record into the
+ * panel; an unknown code hides the panel and shrinks the window back. Confirming the
  * bind reads nick_no from that panel, checks both existing bindings and calls bindSupplier,
  * closing with 1 on success.
  */
@@ -23,7 +24,8 @@
 	class BindSupplierWindow : BaseWindow<Int32>
 	{
 		/// <summary>
-		/// Win32 calls used to grow the dialog once a code is verified; GetWindowRect fills RECT in
+		/// Win32 calls used to grow the dialog once a code is verified and to shrink it back when a
+		/// later code is unknown; GetWindowRect fills RECT in
 		/// screen coordinates, which MoveWindow then takes for a top-level window.
 		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -52,16 +54,38 @@
 			// cast to an ordered dictionary for binding.
 			object supplierInfo = DB.Call("fenxiao.account.Account.verifyServiceCode", code);
 			if(supplierInfo != null){
-				RECT rt;
-                GetWindowRect(this.Hwnd(true), out rt);
-                // Raise the top edge by 100 pixels and resize to 400x500 so the shown panel fits;
-                // a window at top 300 moves to 200, with the left edge unchanged.
-                MoveWindow(Hwnd(true),rt.Left,rt.Top-100,400,500, true);
+				ResizeForPanel(true);
 				Q("#supplier_info").Bind((OrderedDictionary<string, object>)supplierInfo).SetStyleAttr("display", "block");
 			}
 			else{
+				// Do not leave the record of an earlier code on screen, where it could still be bound.
+				Q("#supplier_info").SetStyleAttr("display", "none");
+				ResizeForPanel(false);
 				Alert("协作码不存在");
 			}
+		}
+
+		// True while the window has the enlarged size that fits the supplier panel.
+		bool enlarged = false;
+
+		/// <summary>
+		/// Enlarges the window for the supplier panel or shrinks it back to the opening size.
+		/// Does nothing when the window already has the wanted form.
+		/// </summary>
+		void ResizeForPanel(bool enlarge){
+			if(enlarge == enlarged){
+				return;
+			}
+			RECT rt;
+			GetWindowRect(this.Hwnd(true), out rt);
+			// Enlarging raises the top edge by 100 pixels, shrinking lowers it by the same amount;
+			// a window at top 300 moves to 200 and back, with the left edge unchanged.
+			if(enlarge){
+				MoveWindow(Hwnd(true), rt.Left, rt.Top - 100, 400, 500, true);
+			}else{
+				MoveWindow(Hwnd(true), rt.Left, rt.Top + 100, 400, 100, true);
+			}
+			enlarged = enlarge;
 		}
 
 		[Click("#confirm_bind")]
